The bill report turns a merged quantity into text twice, once for the grid and once for the exported workbook. The rule for joining a code with its extension number, and the rule for showing a quantity, are both spelled out separately in each place. Nothing ties the two together, so a later adjustment to one could leave the exported file disagreeing with what the user sees on screen. Each rule should exist once and serve both outputs. The texts in the grid and in the workbook must stay exactly as they are today.

The export loop and the loop that fills the grid both need the same two texts for every merged quantity: the full code and the formatted amount. Today each loop works them out for itself. The export compares item.nExtendCode with zero and either appends the extension to strCode in D3 format or writes strCode alone. The grid side makes the same comparison and the same concatenation, only assigning to val.strCode instead of a sheet cell. The amount goes through the N3 format in both places as well.

Nothing is wrong with the results at present, because the two copies agree. The weakness is that they agree only by care. Someone who widens the extension padding or changes the number of decimals has to know that a second copy exists, and neither copy mentions the other. The explanation of the padding, with its "A005" example, stands only beside the export copy, so a reader of the grid code gets the bare format string and no hint.

I want one private method for each rule. FormatBillCode takes the dictionary key and the merged item and returns the complete code. FormatQuantity takes the item and returns the amount as text. Both loops then say which text they need and where it goes, and the explanation of each format moves to the method that owns it, where it covers both outputs.

I consider building a shared list of finished rows, for instance by letting the export reuse the stRowData values that the grid loop fills. That would remove more repetition, but it would tie the export to state prepared for display. The grid's quantity sits in an else branch, so that field does not always hold the formatted amount. Sharing only the two formatting rules keeps the loops independent and leaves that branch alone.

Both methods take the whole RVTMappingPDS.SMergedBillQuantity rather than a bare number. The loops already hold that object, and the methods can read nExtendCode and dQuantities with whatever types they are declared with, so I do not introduce a conversion that could alter formatting. They need nothing from the form itself, so they can be static, and they stay private because only this form needs them.

Take key "A" with extension 5 and quantity 1234.5. Under the present lines the export takes the non-zero branch and writes "A005", and the grid branch assigns "A005" to val.strCode. The quantity becomes "1,234.500" in both under a culture that groups with commas. Under the new lines FormatBillCode finds a non-zero extension and returns "A005", FormatQuantity returns "1,234.500", and each loop puts those same strings where it put them before.

Now take key "B" with extension 0. Both present copies fall into their else branch and use "B" as it stands. FormatBillCode tests for zero first and returns the key unchanged, so again the text is "B" on both sides. An extension above three digits, such as 1234, is not cut: D3 sets a minimum width only, so "A" still gives "A1234". Turning the condition round to an early return does not move any value from one case to the other.

Some details around the calls have to stay put. The export sets the code cell's NumberFormat to "@" before writing the value so that Excel keeps the code as typed, and the call to FormatBillCode has to come after that line. The quantity is still handed to the sheet as a formatted string, not as a raw number. Passing the number with a cell format might suit spreadsheet users better, but it would change what the exported file contains, which is a separate decision. The N3 format also keeps following the current culture, since string.Format is called without an explicit one, just as before.

Callers should notice nothing. The bill form sets HasCalculated to true and then passes its dictionary to SetCalculatedQuantities, and neither member changes its name, signature or meaning. The two new methods are not reachable from outside. The comments need some care: the padding example and the note on decimals would be stranded if they stayed in the export loop, so they belong in the summaries, and the loop keeps only a short remark that the amount goes over as a formatted string.

There are already tests that show this form, so the grid side is probably the easiest place to pin the behaviour. A useful case feeds one key with extensions 0, 5 and 1234 and checks the three code texts, together with a quantity of 1234.5 under a fixed culture. An export check would compare the workbook's code cells with the same expected strings, which is the agreement this work is meant to secure. That check needs Excel on the machine, so whether it can run everywhere still has to be checked.

@@ -178,23 +178,13 @@
                     // Sets text format before the value is written, so Excel keeps the code as
                     // typed rather than converting it to a number.
                     sheet.Cells[nIndex, 2].NumberFormat = "@";
-                    if (item.nExtendCode!=0)
-                    {
-                        // The extension is appended zero-padded to at least three digits: key "A"
-                        // with 5 gives "A005", and with 1234 gives "A1234".
-                        sheet.Cells[nIndex, 2] = strCode + string.Format("{0:D3}", item.nExtendCode);
-                    }
-                    else
-                    {
-                        sheet.Cells[nIndex, 2] = strCode;            //编码
-                    }
+                    sheet.Cells[nIndex, 2] = FormatBillCode(strCode, item);            //编码
                     
                     sheet.Cells[nIndex, 3] = item.strName;             //名称
                     sheet.Cells[nIndex, 4] = item.strTrait;            //特征
                     sheet.Cells[nIndex, 5] = item.strUnit;          //单位
-                    // Stored as a formatted string with three decimals, so 1234.5 becomes
-                    // "1,234.500" under a culture that groups with commas.
-                    sheet.Cells[nIndex, 6] = string.Format("{0:N3}",item.dQuantities);        //工程量
+                    // Handed over as a formatted string, not as a raw number.
+                    sheet.Cells[nIndex, 6] = FormatQuantity(item);        //工程量
                     sheet.Rows[nIndex].RowHeight = 30;       //行高
                     nIndex++;
                 }
@@ -217,6 +207,32 @@
             }
 
             return nTotalCount;
+        }
+
+        /// <summary>
+        /// Builds the full code text, used for both the grid and the exported sheet. A non-zero
+        /// extension is appended zero-padded to at least three digits: key "A" with 5 gives
+        /// "A005", and with 1234 gives "A1234". With a zero extension the key is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatBillCode(string strCode, RVTMappingPDS.SMergedBillQuantity item)
+        {
+            if (item.nExtendCode == 0)
+            {
+                return strCode;
+            }
+
+            return strCode + string.Format("{0:D3}", item.nExtendCode);
+        }
+
+        /// <summary>
+        /// Builds the quantity text, used for both the grid and the exported sheet. It has three
+        /// decimals and follows the current culture, so 1234.5 becomes "1,234.500" under a culture
+        /// that groups with commas.
+        /// </summary>
+        private static string FormatQuantity(RVTMappingPDS.SMergedBillQuantity item)
+        {
+            return string.Format("{0:N3}", item.dQuantities);
         }
 
         private bool ShowUIForUserSelected()
@@ -347,14 +363,7 @@
                 foreach (var item in pItem.Value)
                 {
                     stRowData val = new stRowData(nIndex.ToString());
-                    if (item.nExtendCode != 0)
-                    {
-                        val.strCode = strCode + string.Format("{0:D3}", item.nExtendCode);
-                    }
-                    else
-                    {
-                        val.strCode = strCode;
-                    }
+                    val.strCode = FormatBillCode(strCode, item);
                     
                     val.strName = item.strName;
                     val.strTrait = item.strTrait;
@@ -366,7 +375,7 @@
                     }
                     else
                     {
-                        val.strFormula = string.Format("{0:N3}", item.dQuantities);
+                        val.strFormula = FormatQuantity(item);
                     }
 
                     AddDataGridViewData(ref val);
